The UI debug panel says almost nothing about the UI system it belongs to. It shows whether a tooltip is visible, then the controller system's own output. When typing goes to the wrong place, or a screen change leaves input in the wrong mode, nobody can see which desktop is set, which element has input focus, what the IME state is, or how things got there. The panel should show that current state and a short, ordered history of recent desktop, input mode and focus changes. It should also read sensibly with no desktop set. UI behaviour itself must not change.

The panel drawn by CreateImGui gives one fact about this class, the answer to "Tooltip visible?", and then hands over to ControllerUiInputSystem.CreateImgui. Yet this class is where the desktop, the choice between controller and mouse, and the element with input focus are all held. When one of those is wrong, the panel meant for UI debugging is silent about it, and the only way to find out is to attach a debugger at the right moment.

The current values alone would help, but they answer only half the question. Focus problems are usually about order: an element gets focus, a desktop is replaced, focus is cleared or handed on by a callback, and by the time anyone looks at the panel only the end result remains. So I want both the live state and a short memory of the changes that led to it, each with a number that shows which changes happened during the same update.

All three kinds of change already pass through code in this class. The focus setter stores the value and then calls OnLostInputFocus and OnGotInputFocus, the ControllerEnabled setter stores the mode, and SetDesktop swaps the desktop. Recording at those points catches a change whoever asks for it, without touching callers. The alternative is to poll in Update and compare with the previous frame, but that misses a focus that moves twice within one update, which is exactly the sort of thing worth seeing.

Where the record is made inside each setter matters. In the focus setter I put it after the new value is stored and before the callbacks. If OnLostInputFocus itself assigns focus somewhere else, that nested assignment records its own entry later, so the history reads in causal order. Recording after the callbacks would list the nested change first and make the outer one look like its consequence. SetDesktop gets the same treatment: its entry comes before OnDesktopRemoved, so any focus change the old desktop makes while leaving appears after the desktop change that caused it.

The ControllerEnabled setter has a detail that the history should expose. It stores the new mode and only then checks Desktop, throwing IxbelioDevelopmentException when there is none. After such a failure the mode has still changed. I record between the store and the check, and include the desktop in the text, so the failed switch leaves an entry like "Input mode: controller, desktop none". The exception, its message and the moment it is thrown stay as they are; changing that order would be a behaviour change and belongs elsewhere.

For the storage I choose a fixed array of 16 strings and a running count, used as a ring. A growing list would need trimming and could build up over a long session. Storing finished strings instead of the objects is deliberate too: holding references to old desktops or elements in a static field would keep them alive after the rest of the program has let them go, and a diagnostic aid must not do that. Text is built only when something changes or when the panel is drawn, so an ordinary frame pays for one counter increment.

The bounds deserve care. With 3 changes recorded, the loop starts at index 2 and stops after 0, so it shows three lines. With 17, the newest has index 16 and sits in slot 0, over the first entry; the loop runs from 16 down to 1 and shows 16 lines, newest first. With none, it prints "none" under the heading, so an empty history is not mistaken for a broken panel.

Elements need a name that tells two of them apart. A type name alone makes a move between two text boxes of one type read as a move to itself. I therefore append RuntimeHelpers.GetHashCode in hexadecimal, which ignores any override of GetHashCode and stays the same for the life of the object. It is not guaranteed to be unique, but it is good enough for reading a debug list. I avoid ToString, since an element's own version might return arbitrary text, and ImGui.Text treats its argument as a format string.

Take a concrete case. A focused element of a type called TextBox, with hash 1A2B, loses focus to nothing during update 120, and no tooltip is up. Today the panel prints "Tooltip visible?" and "False", as it did before the change of focus. With the new lines it also prints "Input focus: none" as the state, and the history starts with "[120] Input focus: TextBox#1A2B -> none", provided nothing else has changed since.

The case without a desktop is real, because VehicleModeManager calls SetDesktop(null). There the expression Desktop?.HasTooltip().ToString() yields null, and that null goes straight to ImGui.Text. I give it the fallback "no desktop", so the tooltip line always carries text. With a desktop present it still prints "True" or "False". Calling SetDesktop(null) when nothing is set records "Desktop: none -> none", which I keep, since a redundant call is itself worth noticing.

The IME values need no history. InputFocusableIMEShowCandidates is cleared at the start of each Update and set again on demand, and composition comes and goes as someone types, so recording either would soon push the focus entries out of 16 slots. Showing them as live values is enough. The update number is raised first thing in Update, so changes made during that update share its number, and changes made between two updates carry the number of the one before.

A check of this should pin down the order and the limits: a focus change made inside OnLostInputFocus is listed as newer than the one that triggered it, a mode switch without a desktop still throws and still leaves an entry, and a seventeenth change drops only the first. The panel should also be opened once with no desktop set. I assume that all of these setters run on the game's main thread, which is probably so but still has to be checked; the fixed array at least cannot fail while being read, as a changing collection would.

@@ -5,8 +5,10 @@
  * and tells the input systems to start or stop focused input. SetDesktop must run before
  * ControllerEnabled is changed, because that setter throws when no desktop is set. Update clears
  * the IME candidate flag first and Draw reads it, so candidates only show when something sets the
- * flag during that frame's update.
+ * flag during that frame's update. The debug panel shows the current desktop, input mode, input
+ * focus and IME state, followed by the most recent changes to the first three.
  */
+using System.Runtime.CompilerServices;
 using ImGuiNET;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,16 @@
 
         private static IInputFocusable _inputFocusableElement;
 
+        // The latest desktop, input mode and input focus changes, for the debug panel. The array is
+        // used as a ring: once it is full, each new entry overwrites the oldest one. Only text is
+        // kept, so old desktops and elements are not held in memory.
+        private static readonly string[] _recentChanges = new string[16];
+        private static int _recentChangeCount;
+        // Number of Update calls so far; shows which changes happened during the same update.
+        private static long _updateCount;
+
+        private static string InputModeName => _controllerEnabled ? "controller" : "mouse";
+
         public static IInputFocusable InputFocusableElement
         {
             get
@@ -57,6 +69,9 @@
                 // The new value is stored before either callback runs, so both OnLostInputFocus
                 // and OnGotInputFocus already see the new focus.
                 _inputFocusableElement = value;
+                // Recorded before the callbacks, so a focus change made by a callback is listed as
+                // newer than the one that caused it.
+                RecordChange($"Input focus: {Describe(previousElement)} -> {Describe(value)}");
                 previousElement?.OnLostInputFocus();
                 _inputFocusableElement?.OnGotInputFocus();
                 // Clearing focus stops focused input in both input systems whatever the mode; a
@@ -94,6 +109,9 @@
                     return;
 
                 _controllerEnabled = value;
+                // Recorded before the desktop check, so a switch that ends in the exception is
+                // listed too.
+                RecordChange($"Input mode: {InputModeName}, desktop {Describe(Desktop)}");
 
                 if (Desktop == null)
                 {
@@ -131,6 +149,7 @@
 
         public static void Update(GameTime gameTime)
         {
+            _updateCount++;
             // Reset every frame; it stays true only if the input systems or the desktop set it
             // during this update, and Draw then uses it.
             InputFocusableIMEShowCandidates = false;
@@ -194,6 +213,9 @@
 
         public static void SetDesktop(CandideDesktop desktop)
         {
+            // Recorded first, so changes made by the old desktop while it is removed are listed as
+            // newer than this one.
+            RecordChange($"Desktop: {Describe(Desktop)} -> {Describe(desktop)}");
             // The old desktop is told it is being removed before it is replaced. Passing null
             // clears the desktop; the mouse state is still reset.
             Desktop?.OnDesktopRemoved();
@@ -212,12 +234,51 @@
             Desktop?.OnDesktopEnabled();
         }
 
+        private static void RecordChange(string change)
+        {
+            _recentChanges[_recentChangeCount % _recentChanges.Length] = $"[{_updateCount}] {change}";
+            _recentChangeCount++;
+        }
+
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "none";
+            }
+            // The hash tells two elements of the same type apart.
+            return $"{element.GetType().Name}#{RuntimeHelpers.GetHashCode(element):X}";
+        }
+
+        private static void DrawRecentChanges()
+        {
+            ImGui.Text("Recent changes (newest first)");
+            if (_recentChangeCount == 0)
+            {
+                ImGui.Text("none");
+            }
+            // Stops at the oldest entry that has not been overwritten yet.
+            for (int i = _recentChangeCount - 1; i >= 0 && i >= _recentChangeCount - _recentChanges.Length; i--)
+            {
+                ImGui.Text(_recentChanges[i % _recentChanges.Length]);
+            }
+        }
+
         public static void CreateImGui()
         {
-            // Debug panel text that shows tooltip visibility, followed by the controller system's
-            // own debug output.
+            // Debug panel text that shows the current state and the recent changes, followed by the
+            // controller system's own debug output.
+            ImGui.Text($"Update: {_updateCount}");
+            ImGui.Text($"Desktop: {Describe(Desktop)}");
+            ImGui.Text($"Input mode: {InputModeName}");
+            ImGui.Text($"Input focus: {Describe(_inputFocusableElement)}");
+            ImGui.Text($"Mouse over GUI: {IsMouseOverGui}");
+            ImGui.Text($"IME candidates requested: {InputFocusableIMEShowCandidates}");
+            ImGui.Text($"IME composition: {HadIMEComposition}");
             ImGui.Text("Tooltip visible?");
-            ImGui.Text(Desktop?.HasTooltip().ToString());
+            ImGui.Text(Desktop?.HasTooltip().ToString() ?? "no desktop");
+            ImGui.Text("----");
+            DrawRecentChanges();
             ImGui.Text("----");
             ImGui.Text("ControllerUiInputSystem");
             ControllerUiInputSystem.CreateImgui();
